The helpers in Utils say the same things several times over. The three field readers each repeat the same check-then-fetch on the dictionary, the endpoint lookup nests conditions that belong together, the date parser repeats its return, and the binding setup and the value, group and data builders fill a named local one statement at a time. This makes small methods long, and lets the field readers drift apart on what a missing field means. Please simplify them so each rule is stated once. Signatures, results, exceptions and binding settings must all stay exactly as they are.

The thing that bothers me most here is the trio of field readers. GetFieldValue, GetBooleanFieldValue and GetDateTimeFieldValue each declare a result with a default, ask ContainsKey, index the dictionary with the same key, and return the result. The question "is this field there, and what does it hold" is therefore answered in three separate places, and only what happens to the text afterwards really differs between them.

GetDateTimeFieldValue shows how that repetition already breeds small mistakes. It reads corpFields[fieldName] into a local called fieldValue, never uses that local, and then indexes the dictionary again to feed ParseDateTime. So a present date field costs one ContainsKey and two indexer reads. It does no harm to the result, but it is exactly the sort of leftover that appears when a block is copied and then adjusted.

The natural fix is to let GetFieldValue own the lookup and have the other two build on it. It already has the right contract: the stored text when the key exists, string.Empty when it does not. I write it with TryGetValue, which does the check and the fetch in one step. The conditional matters, because TryGetValue leaves its out argument null on a miss, and returning that directly would turn today's empty string into null for callers.

For the boolean reader, the whole method becomes a comparison of GetFieldValue's answer with "true". Take a dictionary where a flag holds "true": today the key is found, the comparison succeeds and the answer is true, and the new line gives the same. With "True" the comparison fails in both versions and the answer is false. With the key absent, today's result keeps its initial false, while the new line compares an empty string with "true" and also gets false.

That strict, case-sensitive comparison is worth keeping visible, so its comment stays next to it. It would be tempting to switch to bool.TryParse while I am there, but that accepts "True" as well and would change what the profile classes read from the service. This work is about saying things once, not about widening what counts as true.

The date reader needs a little more thought, because today a missing key skips ParseDateTime altogether, whereas now it passes an empty string into it. Both TryParseExact and TryParse answer false for an empty string rather than throwing, so ParseDateTime falls through to null, which is what a missing field gives today. I reword the comment to explain that link, since the path to null is now through the parser and a reader should not have to work it out.

Stored nulls deserve the same check. If a key exists with a null value, GetFieldValue returns null today and still does, because TryGetValue reports success and hands the null back. The boolean reader compares null with "true" and gets false, as before. The date reader passes null to ParseDateTime, as it does now, and both parse calls reject null without throwing. A null field name raises ArgumentNullException from either dictionary method, and a null dictionary still fails with a NullReferenceException.

ParseDateTime has two branches that both return parsedResult, separated only by which parse call succeeded. That is a plain "or": try the exact format, and if that fails try the lenient parse. Joining the calls with a short-circuiting operator keeps the order and keeps the second call from running after a success. As an example, "20150307" with the format "yyyyMMdd" succeeds on the exact parse and yields 7 March 2015 in both versions. "2015-03-07" with that format fails the exact parse and goes to TryParse, again in both versions, so under an ordinary Gregorian culture it gives the same date.

The one language detail there is the return expression. A conditional with a DateTime on one side and a bare null on the other has no common type in older compilers, so I cast the null to DateTime? explicitly. I also keep parsedResult declared ahead of the calls, in the manner the method already uses, instead of relying on newer inline declarations whose support in this project I would have to check.

In the endpoint lookup, the module null check wraps the URL check and nothing else sits between them, so the two collapse into one condition. The operator short-circuits, which means the URL is still never read from a null module. When the module is missing or its URL is empty, endpoint stays unassigned and the method returns null, just as it does now. I leave the outer test on endpoint alone, since when the address is worked out is a separate matter.

GetBinding declares a result of the base binding type, builds basicHttpBinding, sets everything through that long prefix, copies it into result and returns that. Two names for one object add nothing. An object initializer with nested blocks for Security and ReaderQuotas shows which settings belong together. Nested initializers without new assign into the objects the binding already exposes, so this does not replace the security or quota objects; it sets the same members on them, in the same order.

The settings themselves must not move, because the gateway depends on them. The mode stays BasicHttpsSecurityMode.Transport with its comment, the two ClientCredentialType values stay None and Certificate, the encoding stays UTF-8, and all five quotas still take c_ReaderQuotas. Dropping the Utils qualifier on the constants changes nothing, as the code lives in that class. I considered a loop or helper for the five quotas, but they are distinct properties and a helper would only hide them.

The three builders get the same treatment. RENBEDORValue, RENBEDORGroup and RENBEDORData each create an object, copy parameters into it and return it, and an initializer says that directly. Inside one, the left side names the object's member and the right side the parameter, so instance = instance is correct even if it looks odd. For the value, the if and else that replace null with string.Empty become a null-coalescing expression. The mappers call these builders with positional arguments, sometimes passing null for groups, and that null is still stored unchanged.

Tests should pin the points where the shared lookup could slip: a missing key giving an empty string, false and null from the three readers; a key stored with null giving null, false and null; "True" remaining false; and a date that only the fallback can parse. For the binding I would assert the security mode, both credential types, the message size and each quota, and for the value builder that null becomes empty while other text passes through untouched. All of these should hold equally before and after, which is the real measure of this work.

@@ -40,12 +40,9 @@
             if (endpoint == null)
             {
                 RENBEDORModule module = RENBEDORModule.GetRENBEDORModule(context);
-                if (module != null)
+                if (module != null && !string.IsNullOrEmpty(module.RENBEDORServiceURL))
                 {
-                    if (!string.IsNullOrEmpty(module.RENBEDORServiceURL))
-                    {
-                        endpoint = new EndpointAddress(module.RENBEDORServiceURL);
-                    }
+                    endpoint = new EndpointAddress(module.RENBEDORServiceURL);
                 }
             }
             return endpoint;
@@ -53,26 +50,29 @@
 
         public static System.ServiceModel.Channels.Binding GetBinding()
         {
-            System.ServiceModel.Channels.Binding result;
             //important the webservice gateway will close the connection when 
             //security mode will not be BasicHttpSecurityMode.Transport => basicHttpBinding implementation                        
-            var basicHttpBinding = new BasicHttpsBinding();
-            basicHttpBinding.Name = "RENBEDORSoapSoapBinding";
-
-            // The gateway closes the connection unless transport (HTTPS) security is used.
-            basicHttpBinding.Security.Mode = BasicHttpsSecurityMode.Transport;
-            basicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-            basicHttpBinding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.Certificate;
-            basicHttpBinding.TextEncoding = System.Text.Encoding.UTF8;
-            basicHttpBinding.MaxReceivedMessageSize = Utils.c_MaxReceivedMessageSize;
-            basicHttpBinding.ReaderQuotas.MaxDepth = Utils.c_ReaderQuotas;
-            basicHttpBinding.ReaderQuotas.MaxStringContentLength = Utils.c_ReaderQuotas;
-            basicHttpBinding.ReaderQuotas.MaxArrayLength = Utils.c_ReaderQuotas;
-            basicHttpBinding.ReaderQuotas.MaxBytesPerRead = Utils.c_ReaderQuotas;
-            basicHttpBinding.ReaderQuotas.MaxNameTableCharCount = Utils.c_ReaderQuotas;
-
-            result = basicHttpBinding;
-            return result;
+            return new BasicHttpsBinding
+            {
+                Name = "RENBEDORSoapSoapBinding",
+                Security =
+                {
+                    // The gateway closes the connection unless transport (HTTPS) security is used.
+                    Mode = BasicHttpsSecurityMode.Transport,
+                    Transport = { ClientCredentialType = HttpClientCredentialType.None },
+                    Message = { ClientCredentialType = BasicHttpMessageCredentialType.Certificate }
+                },
+                TextEncoding = System.Text.Encoding.UTF8,
+                MaxReceivedMessageSize = c_MaxReceivedMessageSize,
+                ReaderQuotas =
+                {
+                    MaxDepth = c_ReaderQuotas,
+                    MaxStringContentLength = c_ReaderQuotas,
+                    MaxArrayLength = c_ReaderQuotas,
+                    MaxBytesPerRead = c_ReaderQuotas,
+                    MaxNameTableCharCount = c_ReaderQuotas
+                }
+            };
         }
 
         /// <summary>
@@ -83,14 +83,8 @@
         /// <returns>The field value in a string.</returns>
         public static string GetFieldValue(Dictionary<string, string> corpFields, string fieldName)
         {
-            string result = string.Empty;
-
-            if (corpFields.ContainsKey(fieldName))
-            {
-                result = corpFields[fieldName];
-            }
-
-            return result;
+            string fieldValue;
+            return corpFields.TryGetValue(fieldName, out fieldValue) ? fieldValue : string.Empty;
         }
 
         /// <summary>
@@ -101,16 +95,8 @@
         /// <returns>The field value in a boolean.</returns>
         public static bool GetBooleanFieldValue(Dictionary<string, string> corpFields, string fieldName)
         {
-            bool result = false;
-
-            if (corpFields.ContainsKey(fieldName))
-            {
-                string fieldValue = corpFields[fieldName];
-                // Only the lowercase text "true" counts as true. "True" and "1" count as false.
-                if (fieldValue == "true") result = true;
-            }
-
-            return result;
+            // Only the lowercase text "true" counts as true. "True" and "1" count as false.
+            return GetFieldValue(corpFields, fieldName) == "true";
         }
 
         /// <summary>
@@ -123,16 +109,9 @@
         /// <returns>The field value in a DateTime? pr null.</returns>
         public static DateTime? GetDateTimeFieldValue(Dictionary<string, string> corpFields, string fieldName, string dateFormat, IFormatProvider provider)
         {
-            DateTime? result = null;
-
-            if (corpFields.ContainsKey(fieldName))
-            {
-                string fieldValue = corpFields[fieldName];
-                // A value that cannot be parsed gives null, the same as a missing field.
-                result = ParseDateTime(corpFields[fieldName], dateFormat, provider);
-            }
-
-            return result;
+            // A missing field reads as an empty string, which cannot be parsed, so it gives null
+            // the same as any other value that cannot be parsed.
+            return ParseDateTime(GetFieldValue(corpFields, fieldName), dateFormat, provider);
         }
 
         /// <summary>
@@ -147,15 +126,9 @@
             DateTime parsedResult;
             // Tries the exact format first. If that fails, it falls back to a lenient parse with
             // the current culture.
-            if (DateTime.TryParseExact(dateTime, dateFormat, provider, System.Globalization.DateTimeStyles.None, out parsedResult))
-            {
-                return parsedResult;
-            }
-            else if (DateTime.TryParse(dateTime, out parsedResult))
-            {
-                return parsedResult;
-            }
-            return null;
+            bool parsed = DateTime.TryParseExact(dateTime, dateFormat, provider, System.Globalization.DateTimeStyles.None, out parsedResult)
+                || DateTime.TryParse(dateTime, out parsedResult);
+            return parsed ? parsedResult : (DateTime?)null;
         }
 
         /// <summary>
@@ -196,33 +169,33 @@
 
         public static RENBEDORValue RENBEDORValue(int instance, string name, string value)
         {
-            RENBEDORValue renbedorValue = new RENBEDORValue();
-            renbedorValue.instance = instance;
-            renbedorValue.name = name;
-            // A null value is stored as an empty string.
-            if (value == null)
-                renbedorValue.value = string.Empty;
-            else
-                renbedorValue.value = value;
-            return renbedorValue;
+            return new RENBEDORValue
+            {
+                instance = instance,
+                name = name,
+                // A null value is stored as an empty string.
+                value = value ?? string.Empty
+            };
         }
 
         public static RENBEDORGroup RENBEDORGroup(int instance, string name, RENBEDORGroup[] groups, RENBEDORValue[] values)
         {
-            RENBEDORGroup renbedorGroup = new RENBEDORGroup();
-            renbedorGroup.instance = instance;
-            renbedorGroup.name = name;
-            renbedorGroup.groups = groups;
-            renbedorGroup.values = values;
-            return renbedorGroup;
+            return new RENBEDORGroup
+            {
+                instance = instance,
+                name = name,
+                groups = groups,
+                values = values
+            };
         }
 
         public static RENBEDORData RENBEDORData(RENBEDORGroup[] groups, params RENBEDORValue[] values)
         {
-            RENBEDORData renbedorData = new RENBEDORData();
-            renbedorData.groups = groups;
-            renbedorData.values = values;
-            return renbedorData;
+            return new RENBEDORData
+            {
+                groups = groups,
+                values = values
+            };
         }
 
         /// <summary>
